The online client's media uploader is not cleaned up when storage is initialised more than once. Each later call to InitialiseStorage replaces the uploader without disposing the earlier one. Any in-memory storage the client made for itself, because no storage was supplied, is never released, either on replacement or on Dispose. If building the uploader fails, that freshly made storage is simply abandoned. Re-initialising should leave exactly one live uploader. Whatever the client created for itself should be released when it is replaced, when setup fails, or when the client is disposed. Storage passed in by the caller stays the caller's to manage.

Today InitialiseStorage builds a state, a path and a content object. It picks the caller's storage, or a new MediaUploaderMemoryStorage when the argument is null, and then assigns a new MediaUploaderService straight to the MediaUploaderService property. Nothing looks at what the property held before. If the method runs a second time, the first uploader loses its only reference without being disposed. If it is IDisposable and holds anything live, such as pending work, that resource lingers next to the new uploader. The header comment presents Dispose as the release point, but Dispose only reaches whichever uploader happens to be current.

The in-memory storage has a similar gap. When the caller passes null, this class creates the storage, so this class is its only owner. Yet nothing keeps a reference to it apart from the uploader. Dispose casts only the uploader to IDisposable, so a disposable memory storage is never released, not even on a clean shutdown. A third gap is in the catch block. If the MediaUploaderService constructor throws after the memory storage was created, the method returns a failed ClientResult and the storage just drops out of scope.

The fix rests on ownership. Storage supplied by the caller belongs to the caller, and this class must not dispose it. Storage created inside InitialiseStorage belongs to this instance. So I keep that owned storage in a private OwnedStorage property, which stays null whenever the caller supplied the storage. A single static ReleaseUploader helper disposes an uploader and then an owned storage, both through the same as-IDisposable and null-conditional pattern Dispose already uses. The uploader goes first so it stops using the storage before the storage goes away. Dispose calls the helper and clears both properties.

Inside InitialiseStorage the order of events matters. The new service is built into a local variable first. Only when that succeeds do I read the previous service and owned storage, install the new pair, and release the old pair. This keeps a behaviour callers can rely on: a failed InitialiseStorage leaves the previous uploader in place. That is already true today, because the property is assigned only after the constructor returns. Installing first and releasing afterwards also means the property never points at a disposed object.

A local createdStorage tracks the storage made in this call until ownership passes to OwnedStorage. The catch block disposes it if it is still set. Right after the hand-over I set it back to null, so an exception raised while releasing the old pair cannot dispose the storage the new uploader now uses. In that unlikely case the method returns a failed ClientResult even though the new uploader is installed. I accept that, because the alternative is a live uploader holding disposed storage.

I considered simply disposing the old service at the top of InitialiseStorage, before building anything. That is shorter, but it breaks the failure case: an exception in the constructor would leave the property pointing at a disposed uploader. I also considered letting the uploader dispose its storage. That cannot tell caller-supplied storage from storage this class created, and whether MediaUploaderService does anything of the kind still has to be checked. Tracking ownership here keeps the decision with the code that made the object.

Take an example. A caller initialises with null, which creates memory storage A and uploader U1, and then initialises again with null. Today U1 and A are both orphaned, and Dispose later releases only U2, never A or the second storage B. With the change, the second call installs U2 and B, then disposes U1 followed by A. Dispose then disposes U2 followed by B, and both properties end up null. Now a caller passes its own storage S twice. Today U1 is orphaned. With the change, U1 is disposed and S is left alone, since OwnedStorage stays null for caller storage.

Callers see no difference in results. The WebClient owner constructs the object, presumably initialises it, and calls Dispose as before. InitialiseStorage still completes synchronously and still reports exceptions inside ClientResult rather than throwing. Dispose still works before any initialisation because the helper tolerates nulls. The only visible change is that objects are released that were not released before. If a caller kept its own reference to an earlier uploader and went on using it after re-initialising, that now fails. That usage was never safe, since the old uploader shared nothing with the new state.

The file header, the property's summary and Dispose's summary each describe release behaviour, and each would become incomplete. I update all three to mention replacement, the owned in-memory storage and the failure case. I also extend the comment on the null-storage fallback to say that this instance owns what it creates there.

A test should initialise twice with null and check two things: the first uploader and first storage are disposed, and the second pair is not disposed until Dispose is called. It should initialise twice with a caller storage and check that the storage is never disposed. It should force the service constructor to throw after a previous successful call and check two more things: the property still holds the earlier uploader, and the newly created storage has been disposed. Dispose before any initialisation should remain a no-op.

@@ -2,7 +2,9 @@
  * Supplies the online side of a client by building a media uploader over caller-supplied or
  * in-memory storage and by handing out software-update and client-identity requests from the
  * connection service. InitialiseStorage must run before MediaUploaderService can be used, because
- * that property stays null until then; Dispose releases the uploader and clears it.
+ * that property stays null until then. Calling it again replaces the uploader and releases the one
+ * it replaces, together with any in-memory storage created for it; Dispose releases the current
+ * uploader and its in-memory storage and clears the property.
  */
 using LorreTra.ApiServices.Requests;
 using LorreTra.ApiServices.Services;
@@ -23,9 +25,15 @@
         private WebClientConnectionApiService ConnectionApiService { get; }
         private WebClientLorreTraApiService LorreTraApiService { get; }
         /// <summary>
-        /// Null until InitialiseStorage succeeds, and null again after Dispose.
+        /// Null until InitialiseStorage succeeds, and null again after Dispose. A failed
+        /// InitialiseStorage leaves the previous uploader in place.
         /// </summary>
         public IMediaUploaderService MediaUploaderService { get; private set; }
+        /// <summary>
+        /// Storage this instance created because InitialiseStorage was given none; null when the
+        /// caller supplied the storage, since the caller then owns it.
+        /// </summary>
+        private IMediaUploaderStorage OwnedStorage { get; set; }
 
         public WebClientOnline(TraceSource trace,
             WebClientConnectionApiService connectionApiService,
@@ -40,19 +48,33 @@
         }
 
         /// <summary>
-        /// Works before InitialiseStorage too: the cast and null-conditional call skip disposal
-        /// when there is no uploader or it isn't IDisposable.
+        /// Works before InitialiseStorage too: ReleaseUploader skips disposal when there is no
+        /// uploader or storage, or when either isn't IDisposable.
         /// </summary>
         public void Dispose()
         {
-            (MediaUploaderService as IDisposable)?.Dispose();
+            ReleaseUploader(MediaUploaderService, OwnedStorage);
             MediaUploaderService = null;
+            OwnedStorage = null;
 
             Trace?.TraceVerbose("WebClientOnline: Disposed");
         }
 
+        /// <summary>
+        /// Disposes an uploader and the storage this instance created for it. The uploader goes
+        /// first so it stops using the storage before the storage is released.
+        /// </summary>
+        private static void ReleaseUploader(IMediaUploaderService service, IMediaUploaderStorage ownedStorage)
+        {
+            (service as IDisposable)?.Dispose();
+            (ownedStorage as IDisposable)?.Dispose();
+        }
+
         public Task<ClientResult> InitialiseStorage(IMediaUploaderStorage mediaUploaderStorage)
         {
+            // Storage created here until it is handed to OwnedStorage; released on failure so a
+            // failed call leaks nothing.
+            IMediaUploaderStorage createdStorage = null;
             try
             {
                 // The state and path objects are passed to both the content and the service, so
@@ -62,15 +84,26 @@
                 var mediaUploaderContent = new LorreTra.ApiServices.Services.MediaUploaderContent(mediaUploaderState, mediaUploaderPath);
 
                 var storage = mediaUploaderStorage;
-                // A null storage argument falls back to storage held in memory.
+                // A null storage argument falls back to storage held in memory, which this
+                // instance then owns and must release.
                 if (storage == null)
                 {
-                    storage = new MediaUploaderMemoryStorage();
+                    storage = createdStorage = new MediaUploaderMemoryStorage();
                 }
 
-                this.MediaUploaderService =
+                var newService =
                     new MediaUploaderService(storage, mediaUploaderContent,mediaUploaderState, mediaUploaderPath,
                                     new LorreTraApiService(LorreTraApiService));
+
+                // Swap only once the new uploader exists, so a failure above keeps the previous
+                // one; then release what the previous call created so it does not keep running.
+                var previousService = this.MediaUploaderService;
+                var previousStorage = OwnedStorage;
+                this.MediaUploaderService = newService;
+                OwnedStorage = createdStorage;
+                // Ownership has passed to OwnedStorage, so the catch below must not release it.
+                createdStorage = null;
+                ReleaseUploader(previousService, previousStorage);
 
                 // Completes synchronously, and any exception is returned inside a ClientResult
                 // rather than thrown.
@@ -78,6 +111,7 @@
             }
             catch (Exception e)
             {
+                (createdStorage as IDisposable)?.Dispose();
                 return Task.FromResult(new ClientResult(e));
             }
         }
